Confirming an assembly putaway mishandles a request whose open lines belong to more than one assembly order. Goods for every order are put away, but only the first order has its status checked, gets its own status and log updated, and then success is returned. The other orders stay behind their stock.

Every order in the request should be checked before anything is written, and each should get its own status update and log entry. The request should succeed or fail as a whole: any failure while an order is processed undoes everything and comes back as a failed result. Single-order requests keep their successful outcome.

AssemblyPutawayToConfirm collects the open lines that match the request and takes the distinct ASSEMBLY_ID values from them, so it plainly expects that a request can span several orders. It then starts a loop over those ids. The trouble is that the body of the loop does not behave like a step for one order. Part of it works on the whole request, part of it works on one order, and it always leaves the method before the second id is reached.

The line loop walks over all of details, not over the lines of the current order. The first pass therefore builds putaway records for every order in the request. The transaction that follows writes those records, and it ends in a return on both paths: the try block returns "Y" after committing, and the catch block returns "N" after rolling back. Nothing lets control come round again. The success return after the loop can never be reached once there is at least one line.

Take a request that matches two lines of order A and one line of order B, both in a permitted state. Under the present lines the pass for A builds three records, writes and commits all three, sets the status for A, logs A and returns "Y" with the VAS_000090 message. B's goods have moved, yet B's status and log are untouched. Under the new lines A gets two records and B gets one, each order has its own status update and log entry, and "Y" comes back only after both are done.

A second input shows the other half of the problem. Let A be in the PartAssemlby state and B in a state outside canPutawayStatus. The present comment says the order must be in an allowed state before anything is written, but that only holds for A, because B's check would belong to a pass that never happens. B is put away regardless. With the checks finished for all ids first, B's state refuses the request, no transaction is opened, and A is not touched either.

So the loop has to be split by phase. The first loop only checks, and remembers each order that passes in assemblyOrders. The second builds the records, with the line loop narrowed to lines whose ASSEMBLY_ID matches the order at hand. The third writes, one order after another. The check has to be complete before the build starts, because building also touches the lines themselves, and there is no point in doing that for a request that is about to be refused.

The smallest alternative is to filter the lines and move the success return behind the loop, which gives each order its own transaction. I decide against it. The caller receives one result for the whole request, and if B fails after A has committed, "N" would describe a request that is half done. One transaction around all orders keeps that answer honest: "Y" means every order, "N" means none.

Another alternative is to do everything, including building, inside the transaction and get by with fewer loops. Today the records are built before BeginTransaction, and I keep that. Building a record includes issuing its number, and the number generator probably does its own database work. Whether it tolerates an already open transaction on the same context would have to be checked, and I see no reason to depend on it.

Keeping the build separate means the records need to be held per order until they are written. A dictionary from the order entity to its list of records does this. The writing loop still walks assemblyOrders and looks each list up, so the processing sequence comes from a list and not from dictionary enumeration. An order whose lines yield no record still has an entry with an empty list, and the existing behaviour of updating the status and writing the log with nothing to insert carries on.

Init is the part that needs the most care. It is called with an order id ahead of the status update, and UpdateOrderStatus takes only a status and a flag, so Init is most likely what tells it which order is meant. Calling Init for both orders during the build phase would leave B selected while A is written. It therefore moves to the start of each pass of the writing loop, immediately before that order's records are picked up.

That move has a side effect worth knowing. At present an exception from Init escapes the method, because the call stands before the try block. Inside the try block it rolls back and becomes an "N" result with the exception text, like any other failure in that phase. I consider this the better outcome, and once a first order may already have been written it is the only sensible one. It should be confirmed that Init does not begin a transaction itself.

I keep _unitofWork.Commit() inside the loop, so each order's pending changes are saved before Init runs for the next one. That is the same sequence a single order has today. Calling it repeatedly is reasonable, since the present code already calls it first and transaction.Commit() afterwards, which would make no sense if the former ended the transaction. The transaction itself commits once, after the last order, and a failure on B therefore takes A's saved work back with it.

For a request with a single order the result is the familiar one. There is one check, one set of records, one status update, one log entry, and the same VAS_000090 message on success. The method's signature does not move. A refused state and an exception during writing still give "N". The unreachable return behind the loop disappears, because every path through the new using block already returns.

A few comments need to follow the code. The file header speaks of checking "the order status" in the singular, and the note above the transaction describes the rollback as if one order were concerned. The remark on the Putaway status should also say that it now applies once per order. The method summary is the right place to state the all-or-nothing rule, because somebody reading only the signature would not guess it.

Tests should pin down the two-order case first: both orders end with their own status update and log entry, and each line yields exactly one record. Next comes a request whose second order is in a forbidden state, where nothing at all may be written. The third case makes the inventory step fail on the second order and expects the first order's records, stock and status to be back where they were. A single-order run belongs beside these, to show that its successful outcome is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Puts assembled goods from assembly order lines away to a target location and posts the matching
  * inventory movements. AssemblyPutawayToConfirm runs the whole flow inline: it checks the
- * location, loads the open lines that match the request and checks the order status. It then
- * builds one putaway record per line and, inside a database transaction, writes the records, moves
+ * location, loads the open lines that match the request and checks the status of every order those
+ * lines belong to. It then builds one putaway record per line, grouped by order, and, inside a
+ * single database transaction, takes the orders one by one: it writes the records, moves
  * inventory, sets the order status and logs the operation. The private helpers share instance
  * fields and report failure by throwing BusinessException. GetAssemblyDetail fills
  * _assemblyDetails, GetAssemblyOrder needs that list, GetExistPutawayDetails needs _orders, and
@@ -38,6 +39,8 @@
     public partial class AssemblyService : VAS.BaseVasService, IService.IAssemblyService,IHasGenerateLot
     {
         /// <summary>
+        /// Confirms putaway of every open line that matches the request. The lines may belong to
+        /// several orders; either all of those orders are put away or none of them is.
         /// Returns EXEC_RESULT "Y" or "N" with a localized message instead of throwing; only
         /// failures inside the transaction report the raw exception message.
         /// </summary>
@@ -101,7 +104,9 @@
             if (details.Any())
             {
                 var assemblyIds = details.Select(s => s.ASSEMBLY_ID).Distinct().ToList();
-                // The order must be in one of these three states before anything is written.
+                // Orders that passed the status check, in the order their lines were read.
+                var assemblyOrders = new List<assembly_order>();
+                // Every order must be in one of these three states before anything is written.
                 var canPutawayStatus = new List<int>
                 {
                     AssemblyOrderStatus.PartAssemlby,
@@ -126,11 +131,17 @@
                         };
                     }
 
-                    Init(assemblyId);
-
+                    assemblyOrders.Add(assemblorder);
+                }
+
+                // The records of all orders are built before the transaction opens and are kept
+                // per order, so that each order is later written with its own lines only.
+                var putawayByOrder = new Dictionary<assembly_order, List<assembly_putaway_detail>>();
+                foreach (var assemblorder in assemblyOrders)
+                {
                     #region 循环插入
                     var putawayDetailList = new List<assembly_putaway_detail>();
-                    foreach (var detail in details)
+                    foreach (var detail in details.Where(n => n.ASSEMBLY_ID == assemblorder.ASSEMBLY_ID))
                     {
                         // Closed lines produce no putaway record and keep their status.
                         if (detail.PT_STATUS_SC == PutawayStatus.Closed.ToString())
@@ -178,12 +189,22 @@
                     }
                     #endregion
 
-                    // The inserts, inventory procedures, status update and log share one
-                    // transaction, so an exception in any of them rolls all of them back.
-                    using (var transaction = _unitofWork.DataContext.Database.BeginTransaction())
+                    putawayByOrder.Add(assemblorder, putawayDetailList);
+                }
+
+                // The inserts, inventory procedures, status updates and logs of all orders share
+                // one transaction, so an exception in any of them rolls every order back.
+                using (var transaction = _unitofWork.DataContext.Database.BeginTransaction())
+                {
+                    try
                     {
-                        try
-                        {
+                        foreach (var assemblorder in assemblyOrders)
+                        {
+                            // Init runs again for each order, because UpdateOrderStatus below is
+                            // not told which order it has to update.
+                            Init(assemblorder.ASSEMBLY_ID);
+                            var putawayDetailList = putawayByOrder[assemblorder];
+
                             // With nothing to insert, the order status is still updated and the
                             // log still written.
                             if (putawayDetailList.Any())
@@ -221,8 +242,8 @@
                                 }
                             }
 
-                            // The status passed is Putaway regardless of how much was put away in
-                            // this call.
+                            // Runs once per order. The status passed is Putaway regardless of how
+                            // much of this order was put away in this call.
                             UpdateOrderStatus(AssemblyOrderStatus.Putaway, true);
                             _operationLogProcessor.UdfLog(new UdfOperationInfo
                             {
@@ -232,35 +253,31 @@
                             });
 
 
-                            // Pending context changes are saved first so that they fall inside the
-                            // open database transaction before it commits.
+                            // Pending context changes of this order are saved before the next
+                            // order starts, still inside the open database transaction.
                             _unitofWork.Commit();
-                            transaction.Commit();
-                            return new WebApiResult
-                            {
-                                EXEC_RESULT = "Y",
-                                ERROR_MSG = C.R("VAS_000090")
-                            };
                         }
-                        catch (Exception ex)
-                        {
-                            // Any failure rolls back the database work and returns the exception
-                            // text as the error message.
-                            transaction.Rollback();
-                            return new WebApiResult
-                            {
-                                EXEC_RESULT = "N",
-                                ERROR_MSG = ex.Message
-                            };
-                        }
+
+                        // Reached only when every order went through.
+                        transaction.Commit();
+                        return new WebApiResult
+                        {
+                            EXEC_RESULT = "Y",
+                            ERROR_MSG = C.R("VAS_000090")
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any failure rolls back the database work of all orders and returns the
+                        // exception text as the error message.
+                        transaction.Rollback();
+                        return new WebApiResult
+                        {
+                            EXEC_RESULT = "N",
+                            ERROR_MSG = ex.Message
+                        };
                     }
                 }
-
-                return new WebApiResult
-                {
-                    EXEC_RESULT = "Y",
-                    ERROR_MSG = C.R("VAS_000090")
-                };
             }
             // No open, non-closed line matched the request.
             return new WebApiResult
